The ticket filter only ever holds one tag. Picking a tag from the filter popup throws away whatever tag was active before, so someone who wants, say, night tickets that are also student tickets cannot narrow the list that way. Picking the tag that is already active (it shows highlighted in the popup) just reloads the same list instead of switching it off. The filter should accumulate tags: picking an inactive tag adds it, picking an active one removes it, and the filter label should name every active tag. Clearing the filter should still drop them all.

Today the view model keeps a `tags` array that goes into both `GetGroupTickets` and `GetTickets` as the tag argument. That argument is already an array, and the popup items already mark `IsHighlighted = tags.Contains(o.Value)`. So the server call and the popup both expect several active tags. The only place that collapses this to one is the popup result handling. It calls `ApplyFilter(result.DisplayName, [(string)result.Value])`, which replaces `tags` with a one-element array and sets `FilterText` to that tag's title. The doc comment on `FilterCommandAsync` says as much: the chosen tag replaces the current filter.

The change needs two things: a toggle on the picked value, and a label that names every active tag. For the label I need the titles of the active tags, not only their values. The popup result carries `DisplayName` only for the item just picked, so I will keep a second array, `tagTitles`, alongside `tags`. I considered storing the two in a dictionary keyed by value. But `tags` is read as a plain array in both API calls and in the highlight check, and keeping it an array leaves those lines alone. Two parallel arrays that are always assigned together in `ApplyFilter` are simple enough.

`ApplyFilter` will take the values and their titles. It stores both, sets `FilterText` to the titles joined with ", " (or null when there are none), and reloads through `GetTicketsCommandAsync` as it does now. Deriving the text from the titles means callers no longer pass a separate string, so the label cannot drift from the active set. `ClearFilterCommand` currently passes `null` and an empty array. It becomes a call with two empty arrays, which again gives a null `FilterText` and no tags, the same outcome as before.

In `FilterCommandAsync` I look up the picked value with `Array.IndexOf`. If it is found, I rebuild both arrays without that index, so each title stays paired with its value. If it is not found, I append the value and `result.DisplayName` with collection-expression spreads. The file already uses collection expressions, so this stays in its style. Order follows the order in which the user picked tags, so the label reads in that order as well.

Examples, with `tags = ["bus"]` and titles `["Bus"]`. Picking "night" titled "Night" currently gives `tags = ["night"]` and `FilterText = "Night"`, and the bus filter is lost. With the new lines it gives `tags = ["bus", "night"]` and `FilterText = "Bus, Night"`. Picking "bus" again currently reloads the same `["bus"]` list. With the new lines it gives `tags = []` and `FilterText = null`, exactly what clearing produces.

Edge cases. Removing the last active tag takes the filter back to the unfiltered state, with a null label, so any UI that hides the label when it is empty probably behaves as it does after a clear. Dismissing the popup still returns null and changes nothing. Each toggle triggers a reload, and the existing `loads` counter already discards stale responses if toggles come quickly. How the server combines several tags, all of them or any of them, is decided server-side. The request simply sends the array it always could, so I make no claim about the combined result beyond sending every active tag.

Besides the toggle and `ApplyFilter`, a few other things change. The new field sits next to `tags`, the clear command changes to the new signature, and the doc comment on `FilterCommandAsync` needs rewording, because it would otherwise still say the pick replaces the filter. `ApplyFilter` is private, so no other file is affected. The page binds only `FilteredItems` and takes the view model through its constructor, and neither changes.

A test should check several things. Two successive picks of different tags send both values to `GetTickets` and produce the joined label. Picking an active tag removes only that tag and keeps the remaining titles aligned with their values. Removing the last tag, like clearing, leaves `FilterText` null and sends an empty tag array. It should also check that a picked tag shows as highlighted the next time the popup opens.

@@ -19,6 +19,7 @@
     private readonly IAPIService apiService;
     private int? groupId;
     private string[] tags = [];
+    private string[] tagTitles = [];
     private List<TicketViewModel> Items = [];
     private int loads;
 
@@ -53,7 +54,7 @@
         GetTicketsCommand = new AsyncRelayCommand(GetTicketsCommandAsync);
         SearchCommand = new RelayCommand<string>(x => SearchString = x);
         FilterCommand = new AsyncRelayCommand(FilterCommandAsync);
-        ClearFilterCommand = new AsyncRelayCommand(() => ApplyFilter(null, []));
+        ClearFilterCommand = new AsyncRelayCommand(() => ApplyFilter([], []));
         GoToCartCommand = new AsyncRelayCommand(() => navigationService.GoToAsync("Cart"));
         GoToBusPassCommand = new AsyncRelayCommand(() => navigationService.GoToUrl(ConfigurationService.GetString(IFirebaseConfigService.url_portal)));
         ShowTermsCommand = new AsyncRelayCommand<string>(terms => popupService.ShowPopupAsync<GenericMessagingViewModel>(Shell.Current, IStyleService.DefaultPopupOptions,
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Offers the region's tags grouped by filter; the chosen one replaces the current filter.
+    /// Offers the region's tags grouped by filter, the active ones highlighted; picking a tag adds it
+    /// to the filter, or takes it out again when it is already active.
     /// </summary>
     private async Task FilterCommandAsync()
     {
@@ -126,7 +128,14 @@
             })).Result;
 
             if (result != null)
-                await ApplyFilter(result.DisplayName, [(string)result.Value]);
+            {
+                var value = (string)result.Value;
+                var index = Array.IndexOf(tags, value);
+                if (index >= 0)
+                    await ApplyFilter(tags.Where((_, i) => i != index).ToArray(), tagTitles.Where((_, i) => i != index).ToArray());
+                else
+                    await ApplyFilter([.. tags, value], [.. tagTitles, result.DisplayName]);
+            }
         }
         catch (Exception ex)
         {
@@ -134,10 +143,14 @@
         }
     }
 
-    private Task ApplyFilter(string text, string[] values)
+    /// <summary>
+    /// Sets the active tags with their titles; the filter text names them all, or is empty without tags.
+    /// </summary>
+    private Task ApplyFilter(string[] values, string[] titles)
     {
-        FilterText = text;
         tags = values;
+        tagTitles = titles;
+        FilterText = titles.Length == 0 ? null : string.Join(", ", titles);
         return GetTicketsCommandAsync();
     }
 
